When a reload of the coordinated caches fails, the only trace is a log line. Start runs the first load itself and returns normally even when a cache failed to lock or load, and later reloads on the thread pool fail just as quietly. A service cannot tell whether its caches hold fresh data, when they were last reloaded or why the last attempt failed. It also cannot choose to abort startup when the initial load fails.

Callers need a thread-safe way to read the outcome of reloads. They also need an opt-in form of Start that fails loudly when the first load fails. Existing callers must behave exactly as today.

Today OnTrigger does all its work inside one outer try. It unregisters any previous waiter, takes every write lock in order, loads every cache, releases the locks in a finally, and then runs the post-process callbacks. Any exception from unregistering, acquiring or loading reaches the outer catch. That catch logs it with ErrorFormat and lets it go. The comment there says this is deliberate, so control reaches the re-registration and later signals still trigger reloads. That reasoning is sound, but it means the failure is gone once the log line is written. Start makes this explicit in its own comment: errors from the caches are logged inside OnTrigger, so Start returns normally even if that load failed.

So there are two gaps. No caller can ask whether the last reload worked, or how many have run or failed. No caller can make startup fail when the very first load leaves the caches empty or stale. Both come from the same cause: the exception caught in OnTrigger is never kept anywhere. I want to keep it without changing the swallowing behaviour, which is what keeps the coordinator alive across bad reloads.

I will keep a small set of status fields next to the existing ones: a reload count, a failed-reload count, the UTC time of the last reload, the UTC time of the last successful one, and the last error. The reload writes them on a thread-pool thread, while callers read them from anywhere. A DateTime? is not read or written atomically, so the fields sit behind a dedicated statusLock object. I don't use lock(this), since callers might lock on the coordinator. I don't reuse the caches' write locks either, since those belong to the caches. Each public property takes the lock once for its reads. LastReloadSucceeded is true only when at least one reload has run and the last error is null. That way a coordinator that was never started does not report success.

Inside OnTrigger, a local failure starts as null, and the outer catch stores the caught exception in it after logging. Right after that catch, before the wait-and-re-register block, a private RecordReload(failure) takes the status lock once. It bumps the count, stamps the time and stores the error. It also stamps the success time or bumps the failure count. Recording before the polling loop matters, because that loop can sleep in 100 ms steps for as long as the event stays signalled. I want the status to reflect the reload as soon as the reload itself is over.

What counts as a failure follows the existing structure of the method. Exceptions from AcquireWriteLock or LoadCache, and from unregistering the old waiter, reach the outer catch, so they mark the reload as failed. Exceptions from ReleaseWriteLock are caught one by one in the finally. Post-process exceptions are caught per callback. Neither reaches the outer catch, so neither marks the reload failed. That matches their meaning: by the time they run, the loads have finished. Exceptions from the wait or re-registration block are also not a reload failure. They concern watching for the next signal, and the code already treats them as expected during shutdown. I will note in a comment at the new failure local that post-process failures do not count, so nobody later "fixes" that by accident.

For Start, the obvious approach reads LastReloadError after OnTrigger returns. That has a race. By the time OnTrigger returns it has already registered the thread-pool waiter. A signal arriving in that gap could run a second reload and overwrite the status before Start reads it. So OnTrigger will return the failure it recorded. It is private, so changing it from void to Exception affects only this class. The static OnTrigger callback calls it as a statement and ignores the value. That compiles unchanged and keeps the thread-pool path exactly as it is. Start then acts on the value that belongs to its own load.

Start stays as it is for existing callers. Start() simply calls a new Start(bool throwOnInitialFailure) with false. With false, behaviour is identical to today: the event is opened, the first load runs synchronously, and Start returns normally whatever happened. With true, a non-null failure from that first load is thrown as an InvalidOperationException with the original exception as the inner one. I use InvalidOperationException rather than SettingsException because I don't know that type's constructors. InvalidOperationException with an inner exception is standard and says plainly that the coordinator did not come up usable. The SettingsException raised when the reload event cannot be opened still comes straight out of GlobalSettings.GetReloadEvent, before anything is loaded, as before.

One consequence of throwing needs care. By the time Start(true) throws, OnTrigger has already tried to register the waiter for the next signal. The coordinator may therefore still be watching the event, and a later signal could reload the caches successfully. The caller that catches the exception owns a coordinator with an open event and possibly a registered waiter. It should call Dispose if it abandons startup. I will say in the summary of the new overload that the next signal has already been registered for, rather than promise that watching continues. Re-registration can itself fail and is only logged.

The ICacheCoordinator interface probably declares Start() and the Add methods. I leave it alone. Adding members there would force every other implementation to change. The new properties and the overload live on the concrete class, which is where a host that builds the coordinator already has its reference. The Start comment that says Start returns normally even on failure becomes only true by default. I rewrite it to say errors are logged and recorded, and that the default Start still returns normally. The class header gets one more sentence saying reload outcomes are recorded and that Start can be asked to throw.

Take the first example: one coordinated cache whose LoadCache throws on Start(). Today the write lock is taken, the load throws, the lock is released, the exception is logged, the waiter is registered and Start returns, and nothing else knows. After the change, the same things happen and Start() still returns. ReloadCount is 1, FailedReloadCount is 1, LastReloadSucceeded is false, LastSuccessfulReloadTimeUtc is null and LastReloadError is that exception. With Start(true), the same load produces an InvalidOperationException whose InnerException is the cache's exception.

A second example: the first load succeeds and the event is signalled once later, with the reload succeeding again. After Start, ReloadCount is 1, FailedReloadCount is 0 and LastReloadError is null. After the signalled reload, ReloadCount is 2 and LastReloadTimeUtc equals LastSuccessfulReloadTimeUtc, both taken from the same DateTime.UtcNow inside RecordReload. If a post-process callback throws in that second reload, the counts are the same. The callback failure is only logged, as before.

Tests should pin these points down. A mock cache that throws from LoadCache should leave FailedReloadCount at 1 and LastReloadError set after Start(). The same setup should make Start(true) throw InvalidOperationException with the inner exception preserved. A throwing ReleaseWriteLock or post-process callback should leave LastReloadSucceeded true. A fresh coordinator should report zero counts, null times and LastReloadSucceeded false. A failing reload followed by a successful one should clear LastReloadError but keep FailedReloadCount at 1.

@@ -4,7 +4,8 @@
  * cache in the order added, loads them all, releases the locks and runs the post-process
  * callbacks. It then waits for the event to go unsignalled and registers a one-shot thread-pool
  * wait that calls the same reload on the next signal. Caches and callbacks must be added before
- * Start.
+ * Start. The outcome of every reload is recorded for callers to read, and Start can optionally
+ * be made to throw when the first load fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// </summary>
         private List<ICacheCoordinated> coordinatedCaches;
         private List<CallbackPair> postProcesses;
+        /// <summary>
+        /// Guards the reload status fields below, which are written by the reload on a
+        /// thread-pool thread and read by callers on any thread.
+        /// </summary>
+        private readonly object statusLock = new object();
+        private int reloadCount;
+        private int failedReloadCount;
+        private DateTime? lastReloadTimeUtc;
+        private DateTime? lastSuccessfulReloadTimeUtc;
+        private Exception lastReloadError;
 
         /// <summary>
         /// A container for a pair of a delegate function, plus a context object to be passed.
@@ -58,6 +69,59 @@
             postProcesses = new List<CallbackPair>();
             resetEvent = null;
             threadPoolWaiter = null;
+            reloadCount = 0;
+            failedReloadCount = 0;
+            lastReloadTimeUtc = null;
+            lastSuccessfulReloadTimeUtc = null;
+            lastReloadError = null;
+        }
+
+        /// <summary>
+        /// The number of reloads that have run, whether or not they succeeded.
+        /// </summary>
+        public int ReloadCount
+        {
+            get { lock (statusLock) { return reloadCount; } }
+        }
+
+        /// <summary>
+        /// The number of reloads in which a cache failed to lock or load.
+        /// </summary>
+        public int FailedReloadCount
+        {
+            get { lock (statusLock) { return failedReloadCount; } }
+        }
+
+        /// <summary>
+        /// When the last reload finished, in UTC; null before the first reload.
+        /// </summary>
+        public DateTime? LastReloadTimeUtc
+        {
+            get { lock (statusLock) { return lastReloadTimeUtc; } }
+        }
+
+        /// <summary>
+        /// When the last successful reload finished, in UTC; null until one succeeds.
+        /// </summary>
+        public DateTime? LastSuccessfulReloadTimeUtc
+        {
+            get { lock (statusLock) { return lastSuccessfulReloadTimeUtc; } }
+        }
+
+        /// <summary>
+        /// The exception that made the last reload fail; null if it succeeded or none has run.
+        /// </summary>
+        public Exception LastReloadError
+        {
+            get { lock (statusLock) { return lastReloadError; } }
+        }
+
+        /// <summary>
+        /// True once a reload has run and the most recent one locked and loaded every cache.
+        /// </summary>
+        public bool LastReloadSucceeded
+        {
+            get { lock (statusLock) { return reloadCount > 0 && lastReloadError == null; } }
         }
 
         /// <summary>
@@ -75,9 +139,13 @@
         /// Reloads the coordinated caches under their write locks, runs the
         /// post-process callbacks and re-registers the threadpool waiter.
         /// </summary>
-        private void OnTrigger()
+        /// <returns>The exception that stopped this reload, or null if it succeeded.</returns>
+        private Exception OnTrigger()
         {
             log.Debug("OnTrigger");
+            // Set when unregistering, locking or loading fails. Post-process failures do not
+            // count, since the caches have been loaded by the time the callbacks run.
+            Exception failure = null;
             try
             {
                 // Make sure we can't be re-triggered by remaking
@@ -146,7 +214,10 @@
                 // A failed reload is logged and not rethrown, so control still reaches the
                 // re-registration below and later signals still trigger a reload.
                 log.ErrorFormat("Caught exception in CacheCoordinator:OnTrigger {0}", e.ToString());
-            }
+                failure = e;
+            }
+            // Recorded before the wait below, which may poll for a while.
+            RecordReload(failure);
             try
             {
                 // WaitOne with a zero timeout returns at once. Polling every 100 ms until the
@@ -175,6 +246,30 @@
                 // informative at the moment
                 log.WarnFormat("Caught exception trying to wait/re-register settings event. This is OK if the service is stopping. {0}", e.ToString());
             }
+            return failure;
+        }
+
+        /// <summary>
+        /// Records the outcome of one reload for the status properties.
+        /// </summary>
+        /// <param name="failure">The exception that stopped the reload, or null if it succeeded.</param>
+        private void RecordReload(Exception failure)
+        {
+            lock (statusLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                reloadCount++;
+                lastReloadTimeUtc = now;
+                lastReloadError = failure;
+                if (failure == null)
+                {
+                    lastSuccessfulReloadTimeUtc = now;
+                }
+                else
+                {
+                    failedReloadCount++;
+                }
+            }
         }
 
         /// <summary>
@@ -210,6 +305,18 @@
         /// </summary>
         public void Start()
         {
+            Start(false);
+        }
+
+        /// <summary>
+        /// Start as above. When throwOnInitialFailure is true and the first load fails to lock
+        /// or load a cache, throws InvalidOperationException with that failure as its inner
+        /// exception. The next signal has already been registered for by then, so a caller that
+        /// gives up should Dispose the coordinator.
+        /// </summary>
+        /// <param name="throwOnInitialFailure">Whether a failed first load should be thrown.</param>
+        public void Start(bool throwOnInitialFailure)
+        {
             log.Debug("Start");
             if (resetEvent != null)
             {
@@ -220,9 +327,14 @@
             // loaded.
             resetEvent = GlobalSettings.GetReloadEvent();
             log.Debug("Triggering once to set up threadpool waiter");
-            // The first load runs synchronously here. Errors from the caches are logged inside
-            // OnTrigger, so Start returns normally even if that load failed.
-            OnTrigger();
+            // The first load runs synchronously here. Errors from the caches are logged and
+            // recorded inside OnTrigger, so by default Start returns normally even if that load
+            // failed; LastReloadError then holds the cause.
+            Exception failure = OnTrigger();
+            if (throwOnInitialFailure && failure != null)
+            {
+                throw new InvalidOperationException("CacheCoordinator failed to load its caches on start", failure);
+            }
         }
 
         /// <summary>
